The long adapter reserves long.MinValue as its invalid marker, but the functions it supplies do not respect it. abs throws OverflowException on the marker, and atan turns it into -1, an ordinary number. exp of a large value, ln of a negative one, or a real constant such as NaN ends in a cast whose result depends on the runtime.

An invalid value given to any function supplied here, including sqrt, log and the powers, should come out invalid. Double-based functions and real constants should also give invalid for NaN or results outside long's range. Other results must stay the same.

The header comment says long.MinValue is the invalid marker, and the same comment admits that the marker cannot go through abs because Math.Abs throws OverflowException on it. That is the loudest symptom of a wider gap. The marker is just a bit pattern to every helper in Function, so each one treats it as the number -9223372036854775808 and computes on it.

The quiet cases are worse than the throwing one. Atan of the marker takes Math.Atan of a huge negative number, gets about -1.57 and truncates it to -1. Tanh gives -1 as well, and Exp gives 0. All three look like perfectly good values, so an invalid operand becomes a valid result and nothing downstream can tell.

The second half of the problem is on the way out. Every helper ends in a plain cast from double to long, and ConstReal is that cast and nothing else. When the double is NaN, infinite or too large, C# leaves the result of an unchecked cast unspecified. On many x64 runtimes it happens to be long.MinValue, which is the marker by luck. On runtimes with saturating conversion NaN becomes 0 and a large positive value becomes long.MaxValue, and both pass for valid numbers.

So I want two rules: an invalid operand gives an invalid result, and a double that long cannot represent gives an invalid result. The first applies to every function this class assigns. The second applies wherever this class itself does the cast from double.

For the output side I put the conversion into one helper, Truncate, which casts only when the value lies strictly between -2^63 and 2^63 and otherwise returns long.MinValue. I write the bound as 9223372036854775808.0 because 2^63 is exactly representable in double. Comparing against long.MaxValue would be a trap: it rounds up to 2^63 when converted, so a less-or-equal test would let 2^63 itself through to the cast. NaN fails both comparisons and falls to the marker without a test of its own.

The lower bound is strict too, but that changes nothing. A double of exactly -2^63 would cast to long.MinValue, which is what the fallback returns. The next double above it, and everything up to the largest double below 2^63, still goes through the same cast as today, so 2.9 stays 2 and -2.9 stays -2.

For the input side I could put an if on the marker at the top of all eleven double-based helpers, or pass the Math function as a delegate into a shared wrapper. The first is a lot of repeated text, and the second adds an indirect call, and with some compilers an allocation, to functions that are probably applied over many elements. Instead a small ToReal helper turns the marker into double.NaN and leaves every other value to the ordinary widening. Each Math function used here returns NaN for NaN, and Truncate turns that back into the marker, so the two helpers meet in the middle and each function body stays a single line.

Take Exp with two inputs. For 43 the double is about 4.7e18, which fits, so the result is the same before and after. For 44 it is about 1.3e19, beyond 2^63. At present the cast gives either long.MinValue or long.MaxValue depending on the runtime; afterwards it is always long.MinValue. Log of -1 is NaN, which today may come out as 0, the correct answer for Log of 1; afterwards it is the marker.

The functions that come from BitLogic need a different treatment, since they work on long directly and NaN cannot carry the state. I wrap log, power, pow and sqrt in helpers that return the marker if an operand is the marker and otherwise call the same BitLogic method with the same arguments in the same order. For pow only the first operand is checked, because the second is an int and the long marker cannot occur in it. One consequence is that the marker raised to the power zero is now invalid, whatever BitLogic.Pow makes of it, and that is the reading I want.

I deliberately do not add domain rules for those four. What BitLogic.Sqrt does with -4, or BitLogic.Log with zero, still has to be checked in BitLogic itself, and this work leaves it as it is. The same goes for a power that overflows: by the time the long comes back there is nothing left to test. The request covers the marker for these functions, and the range rule only for the double-based ones.

Abs becomes a helper as well: it returns the marker unchanged and calls Math.Abs for everything else. Since long.MinValue is the only long for which Math.Abs throws, that exception disappears entirely from this slot. Someone who relied on it to notice invalid data would see a difference, but the marker exists precisely so that such data can travel without exceptions.

Names need a little care. Function is public, so its existing methods keep their names and signatures. I call the two-operand logarithm LogBase instead of adding an overload of Log, so that a lookup of Log by name stays unambiguous. Power and Pow mirror the slot names they fill. OperationInfoExLong derives from this class, so it should pick up the new behaviour without any change of its own, unless it overrides these methods, which is worth a quick check.

The arithmetic and bitwise slots that are not assigned in the first SetFunc keep what the caller passed in, and I leave that alone. Making addition or multiplication respect the marker would mean replacing operators supplied from elsewhere and paying for a check on the cheapest operations, which is a separate decision. The header comment should state this limit, drop the remark about abs, and the summaries on ConstReal and the two SetFunc methods have to describe the new results.

Tests should pin the marker through every assigned function, including either operand of log and power and the first operand of pow. They should pin ConstReal for NaN, both infinities, 2^63 and the largest double below 2^63, with only the last giving an ordinary number. Exp at 43 and 44 fixes the boundary in a function, Log at 0 and -1 and Asin at 2 cover undefined results, and 2.9 and -2.9 guard the truncation. Abs of -5 should still be 5. Running these on both an older and a saturating runtime would be worthwhile, since the difference between them is part of what goes away.

@@ -2,8 +2,10 @@
  * Adapts long to the numeric-operation framework in the same way as the int adapter. Equality is
  * exact, the type counts as integer and long.MinValue is the invalid marker. Function helpers
  * compute in double and truncate toward zero. Going through double also loses exactness above
- * 2^53: Exp or Log of such a value works on an already-rounded input. Math.Abs on long.MinValue
- * throws OverflowException, so the invalid marker cannot go through abs.
+ * 2^53: Exp or Log of such a value works on an already-rounded input. Every function assigned here
+ * returns the invalid marker when an operand is the marker. The double-based ones and ConstReal
+ * also return it when the double is NaN or does not fit in long. Operators that are not assigned
+ * here, such as addition, get no such check.
  */
 using System;
 using System.Globalization;
@@ -14,49 +16,113 @@
 	{
 		public static class Function
 		{
+			/// <summary>
+			/// Truncates toward zero. NaN, the infinities and everything outside the range of long
+			/// give the invalid marker, because the result of a plain cast is unspecified for them.
+			/// </summary>
+			internal static long Truncate(double value)
+			{
+				// 2^63 is exact in double, whereas long.MaxValue would be rounded up to it.
+				const double limit = 9223372036854775808.0;
+				if (value > -limit && value < limit)
+				{
+					return (long)value;
+				}
+				return long.MinValue;
+			}
+			/// <summary>
+			/// Widens to double and turns the invalid marker into NaN. The Math functions hand NaN
+			/// through, and Truncate turns it back into the marker.
+			/// </summary>
+			private static double ToReal(long value)
+			{
+				return value == long.MinValue ? double.NaN : value;
+			}
+
 			public static long Log(long value)
 			{
-				return (long)Math.Log(value);
+				return Truncate(Math.Log(ToReal(value)));
 			}
 			public static long Exp(long value)
 			{
-				return (long)Math.Exp(value);
+				return Truncate(Math.Exp(ToReal(value)));
 			}
 			public static long Sin(long value)
 			{
-				return (long)Math.Sin(value);
+				return Truncate(Math.Sin(ToReal(value)));
 			}
 			public static long Cos(long value)
 			{
-				return (long)Math.Cos(value);
+				return Truncate(Math.Cos(ToReal(value)));
 			}
 			public static long Tan(long value)
 			{
-				return (long)Math.Tan(value);
+				return Truncate(Math.Tan(ToReal(value)));
 			}
 			public static long Acos(long value)
 			{
-				return (long)Math.Acos(value);
+				return Truncate(Math.Acos(ToReal(value)));
 			}
 			public static long Asin(long value)
 			{
-				return (long)Math.Asin(value);
+				return Truncate(Math.Asin(ToReal(value)));
 			}
 			public static long Atan(long value)
 			{
-				return (long)Math.Atan(value);
+				return Truncate(Math.Atan(ToReal(value)));
 			}
 			public static long Sinh(long value)
 			{
-				return (long)Math.Sinh(value);
+				return Truncate(Math.Sinh(ToReal(value)));
 			}
 			public static long Cosh(long value)
 			{
-				return (long)Math.Cosh(value);
+				return Truncate(Math.Cosh(ToReal(value)));
 			}
 			public static long Tanh(long value)
 			{
-				return (long)Math.Tanh(value);
+				return Truncate(Math.Tanh(ToReal(value)));
+			}
+
+			/// <summary>
+			/// Absolute value. The invalid marker is returned as it is, since Math.Abs throws on it.
+			/// </summary>
+			public static long Abs(long value)
+			{
+				return value == long.MinValue ? value : Math.Abs(value);
+			}
+			public static long Sqrt(long value)
+			{
+				return value == long.MinValue ? value : BitLogic.Sqrt(value);
+			}
+			/// <summary>
+			/// BitLogic.Log with both operands checked for the invalid marker.
+			/// </summary>
+			public static long LogBase(long x, long y)
+			{
+				if (x == long.MinValue || y == long.MinValue)
+				{
+					return long.MinValue;
+				}
+				return BitLogic.Log(x, y);
+			}
+			/// <summary>
+			/// BitLogic.Pow with both operands checked for the invalid marker.
+			/// </summary>
+			public static long Power(long x, long y)
+			{
+				if (x == long.MinValue || y == long.MinValue)
+				{
+					return long.MinValue;
+				}
+				return BitLogic.Pow(x, y);
+			}
+			/// <summary>
+			/// The int operand cannot hold the marker of long, so only the first one is checked.
+			/// </summary>
+			public static long Pow(long x, int y)
+			{
+				return x == long.MinValue ? x : BitLogic.Pow(x, y);
 			}
 		}
 
@@ -65,11 +131,12 @@
 			return value;
 		}
 		/// <summary>
-		/// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+		/// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN and values that do not fit
+		/// in long give the invalid marker.
 		/// </summary>
 		public override long ConstReal(double value)
 		{
-			return (long)value;
+			return Function.Truncate(value);
 		}
 		public override long ConstInvalid()
 		{
@@ -127,25 +194,27 @@
 		}
 
 		/// <summary>
-		/// power and pow both use BitLogic.Pow. Arithmetic and bitwise slots not assigned here keep
+		/// log uses BitLogic.Log, power and pow both use BitLogic.Pow, each behind a check that
+		/// hands the invalid marker through. Arithmetic and bitwise slots not assigned here keep
 		/// what the caller passed in.
 		/// </summary>
 		protected override void SetFunc(ref Func<long,long,long> add,ref Func<long,long,long> subtract,ref Func<long,long,long> multiply,ref Func<long,long,long> divide,ref Func<long,long,long> modulo,ref Func<long,long,long> power,ref Func<long,long,long> log,ref Func<long,long,long> and,ref Func<long,long,long> or,ref Func<long,long,long> exclusiveOr,ref Func<long,long,bool> andAlso,ref Func<long,long,bool> orElse,ref Func<long,int,long> leftShift,ref Func<long,int,long> rightShift,ref Func<long,int,long> pow		)
 		{
-			log = BitLogic.Log;
-			power = BitLogic.Pow;
-			pow = BitLogic.Pow;
-		}
-		/// <summary>
-		/// sqrt comes from BitLogic, while ln and exp go through the double-based truncating
-		/// helpers.
+			log = Function.LogBase;
+			power = Function.Power;
+			pow = Function.Pow;
+		}
+		/// <summary>
+		/// abs and sqrt hand the invalid marker through, and sqrt otherwise comes from BitLogic.
+		/// ln and exp go through the double-based truncating helpers, which also give the marker
+		/// for results that long cannot hold.
 		/// </summary>
 		protected override void SetFunc(ref Func<long,long> negate,ref Func<long,long> not,ref Func<long,long> onesComplement,ref Func<long,long> reciprocal,ref Func<long,long> abs,ref Func<long,long> sqrt,ref Func<long,long> exp,ref Func<long,long> ln		)
 		{
-			abs = Math.Abs;
+			abs = Function.Abs;
 			ln = Function.Log;
 			exp = Function.Exp;
-			sqrt = BitLogic.Sqrt;
+			sqrt = Function.Sqrt;
 		}
 		protected override void SetFunc(ref Func<long,long> sin,ref Func<long,long> cos,ref Func<long,long> tan,ref Func<long,long> asin,ref Func<long,long> acos,ref Func<long,long> atan,ref Func<long,long> sinh,ref Func<long,long> cosh,ref Func<long,long> tanh		)
 		{
